A simulated ad always takes one second and then picks its result evenly from every AdResult value. Someone checking how the game reacts to a failed ad, or to a slow one, has to show ads again and again until chance obliges, and cannot get a slow one at all. Let each simulated ad be given its own waiting time and its own odds for the results, including odds that make one result certain. Settings that make no sense, such as negative times or odds that are all zero, should be refused. Ads nobody configures must behave as they do today.

The simulated ad exists so that the code around ads can be exercised without a real ad network. It has two behaviours worth controlling: how long it waits after Show, and which AdResult it hands back. Both are settled in this class with no say for whoever creates the ad. EnqueueAd writes AdDefaultLifeTime, which is 1.0f, into lifeTime every time, and SendResult draws an integer between 0 and the number of AdResult names and casts it.

That makes the class weak at its own job. Suppose AdResult has four names. Wanting to see the Failed path means a one in four chance on each Show, with None and the rest turning up the other times. Wanting to see how a screen copes while an ad takes five seconds is impossible without altering the constant, which then slows every simulated ad.

There is already a fixed path: when EnableRandom is false, SendResult passes FixedAdResult to HandleResult. It does not answer the need. FixedAdResult is a constant equal to AdResult.Failed, so it can give only that one result, and the check names no particular ad, so it is a choice for all of them together. I want a banner that always fails next to an interstitial that mostly succeeds, so the setting has to belong to the ad object.

For the result I choose weights over a single settable fixed result. A fixed result is just the case where one weight is above zero, and weights also cover the more useful middle ground, such as failures that are rare but do happen. One mechanism then serves both wishes, and no second rule is needed for which of two settings wins.

The shape of the weights call matters. Setting one weight at a time leaves an awkward question about results nobody has mentioned, and allows half-finished states where everything is zero. So SetResultWeights takes the whole table at once: what is in it with a weight above zero can come back, what is absent or zero cannot, and null returns the ad to the even pick. The table is read into a private list, so changing the dictionary afterwards does not reach into the ad.

Validation happens before anything is stored. A negative, infinite or NaN weight raises ArgumentOutOfRangeException, and a table with nothing above zero raises ArgumentException, because there is no sensible result to draw from it. An empty dictionary falls under that second rule; I prefer that to quietly treating it like null, since an empty table is more likely a slip than a request. As the two fields are assigned only at the end, a refused table leaves the earlier odds in place.

The draw itself is the usual walk. I take a float between zero and the total, subtract each weight in turn, and stop at the first entry that brings it below zero. With Failed at 1 and None at 3 the total is 4. A roll of 0.6 drops to -0.4 on the first entry and gives Failed. A roll of 2.5 goes to 1.5 and then to -1.5, giving None. Over many draws that is a quarter against three quarters, where the present lines give both the same chance whatever anyone wants.

One detail needs care: the float form of Random.Range can return its upper bound, unlike the integer form used today. A roll of exactly 4 goes to 3 and then to 0, which is not below zero, so the loop runs out. Because the last entry visited is remembered, the answer is still None. This is also why zero weights are dropped when the table is stored: otherwise a forbidden result in last place could slip out on that edge or through rounding.

For an ad without weights the even pick stays exactly as it is, the same single integer call with the same bounds. I do not express it as equal weights, even though the odds would match, because that would draw a float in place of an integer and so change the sequence of results under a seeded generator. The remark about gaps in the enum values still applies to that branch and stays with it. The weighted branch has no such condition, since it returns the keys it was given.

EnableRandom keeps its meaning. When it is false, every ad reports FixedAdResult, weights or not; the weights only describe how the random choice is made. Letting weights override the switch would change what the switch promises, and there is no need for it, as a table with one entry already gives a certain result while random results are on.

The waiting time becomes a ResultDelay property that starts at AdDefaultLifeTime, and EnqueueAd copies it into lifeTime where it now copies the constant. With nothing set, the value written is 1.0, as at present; with ResultDelay at 5, it is 5. The copy happens on Show, so altering the property while an ad is waiting leaves that wait alone and counts from the next Show. Showing a waiting ad again still restarts its timer, now from its own delay. Zero is allowed and means the earliest update in which game time moves, while negative, infinite and NaN values are refused, because a NaN countdown would never compare as finished.

I leave the constructor with its single adType parameter and add no second one. The null provider and the Vivo provider both build these ads with just the ad type, and that must keep compiling and give the same ad. The Vivo provider holds the object as an AbstractAd, so code there that wants to configure one has to do so through a RandomResultAd variable before handing it over. That is reasonable, as waiting times and odds mean nothing for a real ad and do not belong on the base class.

Two descriptions become wrong once this is in: the header that says the result arrives one second later from all AdResult values, and the class summary that says the same in Chinese. Both have to speak of the default and of the per-ad settings. The comment on AdDefaultLifeTime should say that it is a default too, since it no longer decides the time for every ad.

Tests should pin down the edges more than the averages. A table with only Failed must give Failed on every draw. A result with zero weight placed last must never appear over many draws. An all-zero table and a negative weight must throw and leave the previous odds working, and null must bring back the even pick. For the delay, an untouched ad should read 1.0, a negative or NaN value should throw, and a changed value should take effect only from the following Show. The last one probably needs a play-mode test, because the countdown depends on the queue's Update.

@@ -1,7 +1,8 @@
 /*
- * Simulated ad. Show puts it on a shared timer queue, and one second later the queue makes it
- * report a result picked at random from all AdResult values, or FixedAdResult when EnableRandom is
- * false. Prepare, Hide and Load do nothing. The queue is a persistent MonoBehaviour, created on
+ * Simulated ad. Show puts it on a shared timer queue, and after ResultDelay seconds (one by
+ * default) the queue makes it report a result picked at random, or FixedAdResult when EnableRandom
+ * is false. The pick is even over all AdResult values unless SetResultWeights gave this ad its own
+ * odds. Prepare, Hide and Load do nothing. The queue is a persistent MonoBehaviour, created on
  * first use, that counts down every pending ad each frame.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// adType=[Splash, Banner, Interstitial]
-    /// 广告1秒后返回完成结果，返回结果为随机值
+    /// 广告在 ResultDelay 秒后（默认1秒）返回完成结果，返回结果为随机值
+    /// 可用 SetResultWeights 指定各结果的权重，未指定时各结果概率相同
     /// 当 EnableRandom == false , 返回结果为FixedAdResult
     /// </summary>
     public class RandomResultAd : AbstractAd
@@ -28,10 +30,16 @@
 
         //随机结果关闭时，返回结果
         public const AdResult FixedAdResult = AdResult.Failed;
-        //广告生命时间
+        //广告默认生命时间，单个广告可通过 ResultDelay 修改
         public const float AdDefaultLifeTime = 1.0f;
 
         private AdType _adType;
+        //从显示到返回结果的秒数
+        private float _resultDelay = AdDefaultLifeTime;
+        //各结果的权重，只保存大于0的项，为空时各结果概率相同
+        private List<KeyValuePair<AdResult, float>> _resultWeights = new List<KeyValuePair<AdResult, float>>();
+        //权重总和
+        private float _totalWeight;
         /// <summary>
         /// Seconds left before the result is sent; the queue sets it when the ad is added and
         /// counts it down in its Update.
@@ -71,7 +79,7 @@
             public void EnqueueAd(RandomResultAd ad)
             {
                 // Adding an ad that is already waiting only resets its timer, so it reports once.
-                ad.lifeTime = AdDefaultLifeTime;
+                ad.lifeTime = ad.ResultDelay;
                 if (!_runningList.Contains(ad))
                     _runningList.Insert(0, ad);
             }
@@ -106,6 +114,58 @@
             _adType = adType;
         }
 
+        /// <summary>
+        /// Seconds from Show to the result, AdDefaultLifeTime unless set. A new value applies from
+        /// the next Show; an ad that is already waiting keeps the time it has left.
+        /// </summary>
+        public float ResultDelay
+        {
+            get
+            {
+                return _resultDelay;
+            }
+            set
+            {
+                if (!IsFiniteNonNegative(value))
+                    throw new ArgumentOutOfRangeException("value", value, "ResultDelay must be finite and not negative.");
+                _resultDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the odds of each result for this ad. Results that are missing or have weight 0 are
+        /// never picked; a single entry makes that result certain. Null goes back to the even pick.
+        /// </summary>
+        public void SetResultWeights(IDictionary<AdResult, float> weights)
+        {
+            var positiveWeights = new List<KeyValuePair<AdResult, float>>();
+            float total = 0f;
+            if (weights != null)
+            {
+                foreach (var pair in weights)
+                {
+                    if (!IsFiniteNonNegative(pair.Value))
+                        throw new ArgumentOutOfRangeException("weights", pair.Value, "Weights must be finite and not negative.");
+                    if (pair.Value > 0f)
+                    {
+                        positiveWeights.Add(pair);
+                        total += pair.Value;
+                    }
+                }
+
+                if (positiveWeights.Count == 0)
+                    throw new ArgumentException("At least one weight must be above zero.", "weights");
+            }
+
+            _resultWeights = positiveWeights;
+            _totalWeight = total;
+        }
+
+        private static bool IsFiniteNonNegative(float value)
+        {
+            return value >= 0f && !float.IsInfinity(value);
+        }
+
         public override void Hide()
         {
 
@@ -127,16 +187,38 @@
 
         }
 
-        //向广告请求方返回广告结果
-        private void SendResult()
-        {
-            if (EnableRandom)
+        //随机选取一个结果，设置了权重时按权重选取
+        private AdResult PickRandomResult()
+        {
+            if (_resultWeights.Count == 0)
             {
                 // Random.Range with ints excludes the upper bound, so with N AdResult names this
                 // picks 0 to N-1, which covers every value, None included, provided the values run
                 // from 0 without gaps.
                 int _result = UnityEngine.Random.Range(0, Enum.GetNames(typeof(AdResult)).Length);
-                HandleResult((AdResult)_result);
+                return (AdResult)_result;
+            }
+
+            // Random.Range with floats can return the upper bound; the loop then runs to its end
+            // and the last entry is the pick.
+            float roll = UnityEngine.Random.Range(0f, _totalWeight);
+            AdResult picked = _resultWeights[0].Key;
+            for (int i = 0; i < _resultWeights.Count; ++i)
+            {
+                picked = _resultWeights[i].Key;
+                roll -= _resultWeights[i].Value;
+                if (roll < 0f)
+                    break;
+            }
+            return picked;
+        }
+
+        //向广告请求方返回广告结果
+        private void SendResult()
+        {
+            if (EnableRandom)
+            {
+                HandleResult(PickRandomResult());
             }
             else
                 HandleResult(FixedAdResult);
